A caller of GetOrderedSourcesAndRoutesInfo can say by how many rows the source data is selected, but has no say over the routes, which are always selected by a fixed huge row count. A report built on a small number of source rows therefore still asks for practically every route of the device. Let code that works with ViewerProvider directly pass a separate row count for routes to a method of that same name, with 0 meaning no practical limit. Calls made through IViewerProvider must keep their signature and get the results they get today.

The method hands back two arrays, orderedChildren for the sources and orderedRoutes for the routes, and both come from the same helper, GetNeededSourceInfoArray, which takes an array and a row count. For the sources the second argument is rowsCount, so the caller has influence there. For the routes it is the literal 100000000, and the comment above that call says outright that the value does not depend on whatever rowsCount was resolved to. There is no parameter that reaches it.

That is awkward for a report that wants only a short stretch of data. The caller narrows the sources and receives a matching short list, yet the routes come back as if no narrowing had been asked for. The only remedy today is to trim the route array afterwards, which means the caller has to repeat a selection that the helper already performs for sources.

The simplest idea would be to pass rowsCount to the route call as well. I reject it because it changes what present callers with a small row count receive: someone who asks for 500 source rows today gets routes selected by 100000000, and would suddenly get them selected by 500. Sources and routes are also different kinds of records, so one number is not obviously right for both. The comment in the code treats the independence as deliberate, and I keep it.

Adding a parameter to the existing method is not open to me either. It is an explicit implementation of IViewerProvider, so its signature is fixed by that interface, which is declared elsewhere and probably has other users. What I can do is put a public method of the same name on the class with one more parameter, routesCount, placed right after rowsCount, move the working body under it, and let the interface member forward to it. The body then exists once and the two entry points cannot drift apart.

For the meaning of the new parameter I follow the convention that rowsCount already has, where 0 is the special value that means the caller leaves the choice to the method. For rowsCount that choice is made from the device's own record limits. For routes there is no such lookup, so 0 simply means the present large number. The forwarding interface member passes 0, and that is precisely what keeps its results as they are.

Two calls show the effect. Through the interface with rowsCount 500, the present lines select sources by 500 and routes by 100000000; under the new lines routesCount arrives as 0, resolves to 100000000, and both selections are made with the same numbers as before. Through the new public method with rowsCount 500 and routesCount 200, sources are selected by 500 and routes by 200, a combination that cannot be expressed at all today.

The literal 100000000 currently stands in two places: in the route selection and in the branch where the entry limits give a real time span and rowsCount is set to a fixed large value. Since I now have to explain the number in the route expression anyway, I give it a private constant, UnlimitedRowsCount, and use it in both. The value does not change, so the time span branch behaves as it does now. I word its comment as practically unlimited, because it is a very large number and not a true absence of a limit.

Edge cases stay modest. A negative routesCount is handed to the helper unchanged, just as a non-zero rowsCount reaches it without any check here; inventing a rule for routes alone would make the two parameters behave differently. The early exits are not touched either: both outputs are still set to null first, so a call that finds no data reports it in the same way through either entry point. The new count matters only once the method gets as far as selecting routes, and it has no bearing on the source array.

On the documentation side, the interface member should say that its routes are selected with no practical limit, because after this there are two methods and a reader needs to know how they differ. The public method gets a full description of its parameters, including what 0 means for each count. The comment beside the route selection claims the fixed count always applies, which stops being true, so it has to be rewritten. ShellProvider creates this class through its constructor and stores it in Viewer; the constructor is not affected, so that line goes on compiling as it is.

A test should pin down three things for a device that has both sources and routes. The interface call and the public call with routesCount 0 should return equal arrays for the same other arguments. A small routesCount should give the same routes as calling the helper directly with that number, while the sources stay equal to those of the interface call. And with rowsCount 0 combined with a small routesCount, the sources should still follow the device limits, which proves that the two counts do not leak into each other.

@@ -16,6 +16,11 @@
         AutoGRAPHShell.Classes.ModuleProviders.ViewerProvider,
         IViewerProvider
     {
+        /// <summary>
+        /// Число записей, при котором отбор информации практически не ограничивается.
+        /// </summary>
+        private const int UnlimitedRowsCount = 100000000;
+
         #region IViewerProvider Members
 
         #region Работа с данными из группы поездки
@@ -109,12 +114,50 @@
         /// </param>
         /// <param name="span">Период, в который записываются границы записей устройства.</param>
         /// <param name="orderedChildren">Массив отобранной информации об исходных данных. null - данные отсутствуют.</param>
-        /// <param name="orderedRoutes">Массив отобранной информации о маршрутах. null - данные отсутствуют.</param>
+        /// <param name="orderedRoutes">
+        /// Массив отобранной информации о маршрутах. Число записей маршрутов практически не ограничивается.
+        /// null - данные отсутствуют.
+        /// </param>
         void IViewerProvider.GetOrderedSourcesAndRoutesInfo(
             Guid moduleGuid,
             Guid deviceGuid,
             SourceType sourceType,
             int rowsCount,
+            ReportTimeSpan span,
+            out SourceInfo[] orderedChildren,
+            out SourceInfo[] orderedRoutes) =>
+            GetOrderedSourcesAndRoutesInfo(
+                moduleGuid,
+                deviceGuid,
+                sourceType,
+                rowsCount,
+                0,
+                span,
+                out orderedChildren,
+                out orderedRoutes);
+
+        /// <summary>
+        /// Метод получения упорядоченных массивов исходных данных и маршрутов устройства
+        /// с отдельным ограничением числа записей для маршрутов.
+        /// </summary>
+        /// <param name="moduleGuid">Идентификатор модуля базы данных, из которого запрашиваются данные.</param>
+        /// <param name="deviceGuid">Идентификатор устройства, по которому требуется получить исходные данные.</param>
+        /// <param name="sourceType">Тип запрашиваемых исходных данных.</param>
+        /// <param name="rowsCount">
+        /// Число записей, по которому отбираются исходные данные. 0 - число определяется по границам записей устройства.
+        /// </param>
+        /// <param name="routesCount">
+        /// Число записей, по которому отбираются маршруты. 0 - число записей практически не ограничивается.
+        /// </param>
+        /// <param name="span">Период, в который записываются границы записей устройства.</param>
+        /// <param name="orderedChildren">Массив отобранной информации об исходных данных. null - данные отсутствуют.</param>
+        /// <param name="orderedRoutes">Массив отобранной информации о маршрутах. null - данные отсутствуют.</param>
+        public void GetOrderedSourcesAndRoutesInfo(
+            Guid moduleGuid,
+            Guid deviceGuid,
+            SourceType sourceType,
+            int rowsCount,
+            int routesCount,
             ReportTimeSpan span,
             out SourceInfo[] orderedChildren,
             out SourceInfo[] orderedRoutes)
@@ -204,16 +247,18 @@
                             {
                                 // When the limits give a real time span, the row count is set to
                                 // this fixed large value instead of a per-device limit.
-                                rowsCount = 100000000;
+                                rowsCount = UnlimitedRowsCount;
                             }
                         }
 
                         // The source array is narrowed to the resolved row count. The order comes
                         // from the shell extender that filled the dictionaries.
                         orderedChildren = IAutoGRAPHShellExtenders.GetNeededSourceInfoArray(sourcesInfo, rowsCount);
-                        // Routes are always selected with the fixed large count, whatever
-                        // rowsCount was resolved to for the sources.
-                        orderedRoutes = IAutoGRAPHShellExtenders.GetNeededSourceInfoArray(routesInfo, 100000000);
+                        // Routes have their own row count, whatever rowsCount was resolved to for
+                        // the sources. 0 means the fixed large count; any other value from the
+                        // caller is used unchanged.
+                        orderedRoutes = IAutoGRAPHShellExtenders.GetNeededSourceInfoArray(
+                            routesInfo, (routesCount == 0) ? UnlimitedRowsCount : routesCount);
                     }
                 }
             }
